The task panel's search only matches the typed text as one unbroken piece. Typing a project code and a task number together, such as "abc 123", finds nothing unless one field happens to contain exactly that text. Extra or stray spaces also break a search.

Each word should be matched on its own, and the words may match different fields.

When the filters and search leave the list empty, the panel currently shows a bare empty area. It should say why it is empty. Clearing the search should take one click instead of deleting the text by hand.

Today the search is decided in `GetFilteredTasks`. Blank text (`string.IsNullOrWhiteSpace(Filter)`) means no search filtering. Any other text builds a list of predicates joined by `.Or()`. A task passes if it is running, or if its lowercased `ProjectCode`, `TaskName` or `TaskNumber` contains the whole lowercased `Filter`. A null `ParentDrawName` simply does not match. The whole string is the unit of matching, spaces included.

That is the weakness. People naturally type a project code and a task number together. Take a task with `ProjectCode` "ABC-01" and `TaskNumber` "123/2024". The query "ABC 123" becomes "abc 123" under the current lines, no field contains that exact substring, and the task disappears. Even one accidental trailing space, as in "abc ", hides tasks whose fields end in "abc", because the space has to be matched literally.

I want the text split into whitespace-separated terms. A task passes when every term is found in at least one field, and different terms may be found in different fields. With the same task, "ABC 123" gives the terms "abc" and "123". The first is found in the project code and the second in the number, so the task shows.

A single-word query behaves exactly as before, because one term over the same four fields is the old predicate. A field that literally contains "abc 123" still matches, since both terms are then inside it. The only behaviour that gets broader is the one the task asks for: words are matched on their own, and leading, trailing and repeated spaces no longer matter.

I considered keeping the `.Or()` predicate list and adding one list per term. That would mean building lists of lambdas per term, per task, on every render. A plain `Where` with `searchTerms.All(...)` says the rule directly and reads much better.

I split on whitespace with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` after lowercasing the whole `Filter` once with the invariant culture. The terms are then already lowercase, and `MatchesSearchTerm` only lowercases the field side.

I keep the same four fields. `ProjectCode`, `TaskName` and `TaskNumber` are still dereferenced directly, as the current comment says. That way a task with a null code fails the same way it does now rather than silently changing. The `?.` with `?? false` stays only on `ParentDrawName`.

The running task keeps its unconditional pass, through `t.IsRunning ||` in front of the term check. It is excluded from the list and from the counts elsewhere anyway, so this changes nothing there. The `.Or()` helper is no longer used here, but I leave the `TimeTracking.Helpers` import alone because other types from it are probably still used.

The comment above `baseList` says the list is materialized because the search uses `List.FindAll`. That stops being true, so it has to be rewritten. I keep the `ToList()`: the search then works on a snapshot of the list rather than on a lazily re-evaluated query over the shared list. The explanation becomes exactly that.

The return type stays `IOrderedEnumerable<WorkingTask>`, since `Where(...).OrderByDescending(...)` still produces one. Running tasks are therefore still ordered first, and the "zadań do wyboru" count keeps working unchanged on top of `GetFilteredTasks`.

For the empty state, the list loop currently enumerates `GetFilteredTasks().Where(t => !t.IsRunning)` directly inside the `ul`. I materialize that once into `visibleTasks` before the loop. The check after the list can then use the same tasks without running the filter a third time in the same render.

After the `ul` closes, if `taskList` is loaded and `visibleTasks.Count == 0`, I render a small block with the class "empty-list" and a message. The `taskList != null` condition matters. The first render can happen before `OnInitializedAsync` has loaded anything, and "no tasks" at that point would be a lie while the loading indicator is showing.

The message comes from a new `GetEmptyListMessage`. An active search is named first, as the most likely cause and the easiest to undo: "Brak zadań pasujących do wyszukiwania". Otherwise the message follows `selectedFilter`: "Brak przypiętych zadań" for pinned, "Brak zadań rejestrowanych dzisiaj" for today, and "Brak zadań do wyboru" in the default case. The last one matches the wording of the counter.

When a search is active, the block also offers a "Wyczyść wyszukiwanie" button wired to a new `ClearFilter`. The labels are hard-coded Polish, like the neighbouring "Wszystkie", "Przypięte " and "Dzisiaj rejestrowane".

The same `ClearFilter` also gets a small "✕" button inside the search box, right after the input. It appears whenever `Filter` is non-empty, so whitespace-only text can be cleared too even though it does not filter. `ClearFilter` sets `Filter` to `string.Empty`. The input's value is written from `Filter` through `BindConverter.FormatValue`, and the handler is an `EventCallback` created with this component as the receiver. The component therefore re-renders and the box empties without an explicit `StateHasChanged`, the same way `ShowAll` and `ShowPinned` rely on it.

New frames need sequence numbers that do not collide with the existing ones. The search-box button uses 108 to 112 and the empty-state block uses 113 to 120. Both are above the current maximum of 107, and each number belongs to exactly one source position.

A test should pin down several things. "abc 123" finds a task whose code contains "abc" and whose number contains "123". The same task is hidden for "abc 999". A single word filters exactly as before. Whitespace-only text shows everything. With the pinned filter and no pinned tasks, the pinned message appears. Clicking the clear button empties `Filter` and restores the full list. The existing test that renders the component through the renderer's dispatcher is a good base for this, since the component still has no parameters.

@@ -122,6 +122,15 @@
         __builder.AddAttribute(47, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => Filter = __value, Filter));
         __builder.SetUpdatesAttributeName("value");
         __builder.CloseElement();
+        if (!string.IsNullOrEmpty(Filter))
+        {
+            __builder.OpenElement(108, "button");
+            __builder.AddAttribute(109, "class", "clear-search-btn");
+            __builder.AddAttribute(110, "title", "Wyczyść wyszukiwanie");
+            __builder.AddAttribute(111, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClearFilter));
+            __builder.AddContent(112, "✕");
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.AddMarkupContent(48, "\r\n    ");
         __builder.OpenElement(49, "div");
@@ -198,7 +207,9 @@
         __builder.OpenElement(97, "div");
         __builder.AddAttribute(98, "class", "app-main-middle-container " + taskListClassName);
         __builder.OpenElement(99, "ul");
-        foreach (var task in GetFilteredTasks().Where(t => !t.IsRunning))
+        // Materialized once, so the empty-state check below sees the same tasks as the loop.
+        var visibleTasks = GetFilteredTasks().Where(t => !t.IsRunning).ToList();
+        foreach (var task in visibleTasks)
         {
             __builder.OpenComponent<TimeTracking.Components.Subcomponents.TaskComponent>(100);
             __builder.AddComponentParameter(101, "task", task);
@@ -211,6 +222,24 @@
             __builder.CloseComponent();
         }
         __builder.CloseElement();
+        // Before the first load taskList is null, so no misleading "no tasks" message is shown then.
+        if (taskList != null && visibleTasks.Count == 0)
+        {
+            __builder.OpenElement(113, "div");
+            __builder.AddAttribute(114, "class", "empty-list");
+            __builder.OpenElement(115, "p");
+            __builder.AddContent(116, GetEmptyListMessage());
+            __builder.CloseElement();
+            if (GetSearchTerms().Length > 0)
+            {
+                __builder.OpenElement(117, "button");
+                __builder.AddAttribute(118, "class", "btn");
+                __builder.AddAttribute(119, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClearFilter));
+                __builder.AddContent(120, "Wyczyść wyszukiwanie");
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
     protected override async Task OnInitializedAsync()
@@ -362,6 +391,23 @@
         => taskList?.Count(t => t.IsPinned && !t.IsRunning) ?? 0;
 
     /// <summary>
+    /// The message shown in place of an empty list. An active search is named first, because
+    /// clearing it is the most likely way back to a non-empty list.
+    /// </summary>
+    private string GetEmptyListMessage()
+    {
+        if (GetSearchTerms().Length > 0)
+            return "Brak zadań pasujących do wyszukiwania";
+
+        return selectedFilter switch
+        {
+            "pinned" => "Brak przypiętych zadań",
+            "today" => "Brak zadań rejestrowanych dzisiaj",
+            _ => "Brak zadań do wyboru"
+        };
+    }
+
+    /// <summary>
     /// Running tasks are ordered first. A day rollover is detected here: stale ids are cleared at
     /// once and reloaded in the background, because this runs during render and cannot await.
     /// </summary>
@@ -381,7 +427,7 @@
         if (taskList == null)
             return new List<WorkingTask>().OrderByDescending(t => t.IsRunning);
 
-        // The result is materialized as a List because the search below uses List.FindAll.
+        // The result is materialized, so the search below filters a snapshot of the list.
         var baseList = taskList.Where(t => selectedFilter switch
         {
             "pinned" => t.IsPinned,
@@ -389,21 +435,16 @@
             _ => true
         }).ToList();
 
-        if (string.IsNullOrWhiteSpace(Filter))
+        var searchTerms = GetSearchTerms();
+        if (searchTerms.Length == 0)
             return baseList.OrderByDescending(t => t.IsRunning);
 
-        // Matching is case-insensitive via invariant lowercasing. ProjectCode, TaskName and
-        // TaskNumber are dereferenced directly. A null ParentDrawName simply does not match.
-        var searchPredicate = new List<Predicate<WorkingTask>>
-        {
-            o => o.IsRunning,
-            o => o.ProjectCode.ToLower(CultureInfo.InvariantCulture).Contains(Filter.ToLower(CultureInfo.InvariantCulture)),
-            o => o.TaskName.ToLower(CultureInfo.InvariantCulture).Contains(Filter.ToLower(CultureInfo.InvariantCulture)),
-            o => o.TaskNumber.ToLower(CultureInfo.InvariantCulture).Contains(Filter.ToLower(CultureInfo.InvariantCulture)),
-            o => o.ParentDrawName?.ToLower(CultureInfo.InvariantCulture).Contains(Filter.ToLower(CultureInfo.InvariantCulture)) ?? false
-        }.Or();
-
-        return baseList.FindAll(searchPredicate).OrderByDescending(t => t.IsRunning);
+        // Every term has to be found in at least one field, but different terms may be found in
+        // different fields, so "abc 123" finds a task whose project code contains "abc" and whose
+        // number contains "123". The running task always passes.
+        return baseList
+            .Where(t => t.IsRunning || searchTerms.All(term => MatchesSearchTerm(t, term)))
+            .OrderByDescending(t => t.IsRunning);
     }
 
     /// <summary>
@@ -433,6 +474,30 @@
     private void ShowAll() => selectedFilter = "all";
     private void ShowPinned() => selectedFilter = "pinned";
     /// <summary>
+    /// Empties the search box. The list re-renders through the event callback that invoked it.
+    /// </summary>
+    private void ClearFilter() => Filter = string.Empty;
+
+    /// <summary>
+    /// Splits the search text on whitespace into lowercase terms. Blank text gives no terms,
+    /// which means no search filtering.
+    /// </summary>
+    private string[] GetSearchTerms()
+        => string.IsNullOrWhiteSpace(Filter)
+            ? Array.Empty<string>()
+            : Filter.ToLower(CultureInfo.InvariantCulture).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Matching is case-insensitive via invariant lowercasing; the term is already lowercase.
+    /// ProjectCode, TaskName and TaskNumber are dereferenced directly. A null ParentDrawName
+    /// simply does not match.
+    /// </summary>
+    private static bool MatchesSearchTerm(WorkingTask task, string term)
+        => task.ProjectCode.ToLower(CultureInfo.InvariantCulture).Contains(term)
+            || task.TaskName.ToLower(CultureInfo.InvariantCulture).Contains(term)
+            || task.TaskNumber.ToLower(CultureInfo.InvariantCulture).Contains(term)
+            || (task.ParentDrawName?.ToLower(CultureInfo.InvariantCulture).Contains(term) ?? false);
+    /// <summary>
     /// Ids are reloaded before switching the filter, so the today view reflects current
     /// registrations.
     /// </summary>
